The detail popup for a lineup entry does a simple job, but its code takes longer to say it than it should. The returned goods names are checked for presence more than once, state that only matters while the popup loads lives on for the life of the object, the row building poses as asynchronous work, and the two buttons have separate but identical handling. Please simplify this so the load reads straight through and each rule is stated once. What the player sees must stay the same: icon, name, rows, arrow rule, and both buttons closing the popup.

OnViewLoad fetches the names, sets the icon and item name, and then decides whether there is anything to list. That decision is a chain of four tests: the result is not null, it is a collection, the collection is not null, and its Count is above zero. Only then is the collection stored in m_items and MakeItems started. MakeItems opens by asking again whether m_items is null, although the only assignment to it sits behind a test that has already settled the question. Anyone reading the row code has to go back to the load code to learn that the second check can never fail.

The cause is mostly the field. Because m_items belongs to the object, MakeItems takes no parameter and cannot tell from its signature what it depends on, so it defends itself. m_args is similar: it is assigned at the top of OnViewLoad and read only further down the same method. Neither value is needed once loading is over. I prefer to make the arguments a local and pass the names to the row builder explicitly, which removes the reason for the repeated check instead of just deleting it.

The last of the four tests, Count > 0, also earns nothing. With an empty collection the foreach has no iterations, and the arrow rule, which needs more than ten names, is false. The null and IsCollection tests are different: without them the code would read collection or Count from something that may not be there. So I keep those three and drop the count test. The comment above the condition, saying that a null, empty or non-collection result leaves the list empty and the arrow hidden, remains true.

MakeItems is written as a coroutine, but its only yield is a yield break at the end. It never waits for a frame or spreads the instantiation out, so wrapping it in StartCoroutine suggests a pause that does not exist. A plain method called AddNameRows, taking the collection, says what happens. OnViewLoad itself must stay an IEnumerator, since it really does wait for the RPC. The one thing to be careful about is timing: depending on how the engine resumes after a nested coroutine that has already finished, the arrow and the button subscriptions may be set up in the same frame as the rows instead of marginally later. I see nothing that relies on such a gap.

The arrow needs a little thought. It is switched off right after the RPC returns, and a nested if later switches it on when Count is above ten. Inside the collection branch I can pass the comparison directly to SetActive. The earlier SetActive(false) has to stay, because a null or non-collection result never reaches the branch and would otherwise leave the arrow in whatever state the view starts with. For a short list the arrow is simply set to false a second time, which changes nothing.

Some values make this concrete. With 11 names, the present code passes the four tests, adds 11 rows and turns the arrow on; the new code passes three tests, adds 11 rows and calls SetActive(true). With exactly 10 names, both add 10 rows and the arrow stays hidden, since 10 > 10 is false. With 0 names, the present code skips the branch entirely, while the new code enters it, adds no rows and sets the arrow to false again. The popup ends up the same in all three cases.

OnClickConfirmButton and OnClickCloseButton both contain a single call to RemoveSelf. Having two names hints at a distinction between confirming and closing that this popup does not make. I considered merging the two click streams into one observable, but two subscriptions that each call RemoveSelf are easier to read and keep the existing style. If confirming ever needs to do something more, its lambda is the obvious place to grow a handler again.

Nothing changes for the code that opens the popup. Event2016NewYearAction still adds it through the dispatcher with an Args built from an item, and neither the Args class nor the public constructor is affected. The as conversion of eventData.args also stays as it is, because turning it into a hard cast would change which exception a wrong argument produces, and that has no place in a simplification.

A test worth having would pin down the boundaries that the shortened condition touches: a null result, an empty collection, 10 names and 11 names, checking the number of rows under view.content and whether the arrow is active. The empty collection matters most, as it is the only input that now takes a different path. A second check should press each button in turn and confirm that the popup goes away; the event tests already assert that this action is no longer open at some point, so they are probably a good home for it.

@@ -27,64 +27,44 @@
       }
     }
 
-    private Args m_args;
-    private Or.Serialization.JsonCollection m_items = null;
-
     public Event2016NewYearLuckybackDetailAction() { }
 
     protected override IEnumerator OnViewLoad(Brirezo.Core.ViewLoadEvent eventData)
     {
 
-      m_args = eventData.args as Args;
+      var args = eventData.args as Args;
 
       var response = engine.rpc.ObtainResponse();
       // Waits for the RPC to finish before response is read.
-      yield return engine.rpc.CallWait(Event16010101.GetLineupGoodsNameList((int)m_args.item["item_shop_id"]), response);
+      yield return engine.rpc.CallWait(Event16010101.GetLineupGoodsNameList((int)args.item["item_shop_id"]), response);
       view.arrow.SetActive(false);
 
-      view.itemIcon.selectedKey = m_args.item["image_id"].ToString();
-      view.itemName.text = m_args.item["name"];
+      view.itemIcon.selectedKey = args.item["image_id"].ToString();
+      view.itemName.text = args.item["name"];
 
       // A null, empty or non-collection result leaves the list empty and keeps the arrow hidden.
-      if (response.result != null && response.result.IsCollection && response.result.collection != null && response.result.collection.Count > 0)
-      { 
-        m_items = response.result.collection;
-        yield return StartCoroutine(MakeItems());
+      if (response.result != null && response.result.IsCollection && response.result.collection != null)
+      {
+        Or.Serialization.JsonCollection names = response.result.collection;
+        AddNameRows(names);
 
         // The arrow appears only when there are more than ten names; exactly 10 keeps it hidden.
-        if(m_items.Count > 10)
-        {
-          view.arrow.SetActive(true);
-        }
+        view.arrow.SetActive(names.Count > 10);
       }
 
-      view.button.OnClickAsObservable().Subscribe(_ => OnClickConfirmButton());
-      view.header.closeButton.OnClickAsObservable().Subscribe(_ => OnClickCloseButton());
+      view.button.OnClickAsObservable().Subscribe(_ => RemoveSelf());
+      view.header.closeButton.OnClickAsObservable().Subscribe(_ => RemoveSelf());
     }
 
-    IEnumerator MakeItems()
+    private void AddNameRows(Or.Serialization.JsonCollection names)
     {
-      if (m_items != null)
+      foreach (var item in names)
       {
-        foreach (var item in m_items)
-        {
-          var obj = GameObject.Instantiate(view.inItemNamePrefab);
-          obj.transform.SetParent(view.content);
-          // Each element is taken as a plain string.
-          obj.GetComponent<UnityEngine.UI.Text>().text = (string)item;
-        }
+        var obj = GameObject.Instantiate(view.inItemNamePrefab);
+        obj.transform.SetParent(view.content);
+        // Each element is taken as a plain string.
+        obj.GetComponent<UnityEngine.UI.Text>().text = (string)item;
       }
-      yield break;
-    }
-
-    private void OnClickCloseButton()
-    {
-      RemoveSelf();
-    }
-
-    private void OnClickConfirmButton()
-    {
-      RemoveSelf();
     }
   }
 }
